The folder browser can only be configured in a very narrow way. The prompt text shown above the tree is always empty because nothing outside the class can set it. Apart from the file-system-only switch, every dialog style can only be changed by passing raw bit masks to SetOptionField.

Callers should be able to set the description and switch the common dialog styles with ordinary, designer-friendly properties. The available styles are: domain restriction, new-style UI, New Folder button, edit box, file-system ancestors, browsing for computers or printers, including files, and showing shareable resources.

Browsing for computers or printers must also let the user press OK.

Today the class keeps its style bits in publicOptions, which starts as RestrictToFilesystem | NewDialogStyle | RestrictToDomain. The comment on SetOptionField gives that value as 0x0043. ShowDialog ORs publicOptions with privateOptions, drops NewDialogStyle when OLE comes up in an MTA, and hands the result to SHBrowseForFolder through BROWSEINFO.ulFlags.

The only typed property over those bits is OnlyFilesystem. Turning the New Folder button off, showing the edit box, or letting the dialog list files means calling SetOptionField with a number the caller has to know. A designer property grid cannot do that.

The title has a separate gap. ShowDialog copies descriptionText into bi.lpszTitle. However, descriptionText is a private field initialised to "" and nothing in the class ever assigns it. The prompt line above the tree therefore cannot be filled in at all. That is a plain missing member rather than a design choice.

I want one typed property per supported style, in the same shape as OnlyFilesystem: a Category, a Description attribute, a DefaultValue that matches the initial publicOptions, and a getter that tests the bit. The setter should go through SetOptionField, so the existing path for flipping bits stays the single place where publicOptions changes. SetOptionField's comment says changes take effect on the next ShowDialog and leave privateOptions alone. That stays true because every new setter calls it.

Three of the bits already have names in Win32API.Shell32.BffStyles: RestrictToFilesystem, NewDialogStyle and RestrictToDomain. I reuse those names for the domain and new-style properties.

For the remaining bits I add private constants in the class rather than relying on more members of the shared enum. That way the properties do not depend on exactly which members that enum declares. It also keeps the change inside this class. The values are the documented shell ones:
- 0x0008 returns file system ancestors.
- 0x0010 is the edit box.
- 0x0200 hides the New Folder button.
- 0x1000 and 0x2000 browse for computers and for printers.
- 0x4000 includes files.
- 0x8000 shows shareable resources.

I deliberately leave out flags that only do something with a browse callback, such as status text and validation. ShowDialog sets no callback, so such properties would silently do nothing.

ShowNewFolderButton is the one inverted property. The shell flag means "no New Folder button", but the natural property for a caller is "show it". The getter therefore returns true when the 0x0200 bit is clear, and the setter calls SetOptionField with the negated value. Its DefaultValue is true, which matches the current dialog showing the button. With the initial 0x0043, setting ShowNewFolderButton to false gives 0x0243, and setting it back gives 0x0043 again.

OnlyWithinDomain and NewStyle get DefaultValue(true), because both bits are set initially. Apart from ShowNewFolderButton, every other new style property defaults to false, since none of their bits are in the starting mask.

The description property wraps descriptionText with a getter and a setter. The setter turns null into "" so that ShowDialog keeps passing a real string as lpszTitle, exactly as it does now with the empty default. I name it Description, as the framework's folder dialog does. Attribute names resolve as types, so the property does not clash with the Description attribute used on the members.

Browsing for computers or printers needs a change in ShowDialog itself. OnlyFilesystem is on by default, and neither a computer nor a printer is a file system folder. With both bits set, the shell would never enable OK, so a caller who only sets BrowseForComputer would get a dialog that can only be cancelled.

I considered making the BrowseForComputer and BrowseForPrinter setters clear OnlyFilesystem. That would quietly change another property's stored value and surprise anyone who reads it back. Instead, ShowDialog drops the RestrictToFilesystem bit from its local ulFlags when either browse bit is present. This follows the pattern the method already uses for NewDialogStyle on an MTA thread. Only the flags for this call change; publicOptions and therefore OnlyFilesystem keep reporting what the caller stored.

Here are two worked examples. With defaults, ulFlags on an STA thread is 0x0043, before and after the change. Setting BrowseForComputer to true makes publicOptions 0x1043. Today ShowDialog would pass 0x1043 and OK would stay disabled. With the new guard it passes 0x1042, while OnlyFilesystem still returns true.

Setting ShowTextBox to true on the defaults gives 0x0053, which passes through unchanged. With IncludeFiles on, SHGetPathFromIDList succeeds for a file, so DirectoryPath receives the file's path. That is worth stating in the property's description.

For computers and printers, SHGetPathFromIDList returns 0. As today, directoryPath keeps its previous value and only DisplayPath receives the selected name from the display-name buffer. I keep that behaviour rather than clearing directoryPath, because changing what an existing caller reads after a cancelled-looking selection is outside this task. I only widen the comment at that spot so it names computers and printers as the case where the path stays.

Two edge cases remain:
- NewDialogStyle cleared on an MTA thread. The New Folder and shareable bits are then ignored by the classic dialog. That is harmless, and I mention it in the descriptions.
- Setting both BrowseForComputer and BrowseForPrinter. The shell decides which of the two applies. The class simply passes both, so I do not add extra logic there.

Nothing existing is renamed. ShowDialog, SetOptionField, OnlyFilesystem, StartLocation, DirectoryPath and DisplayPath keep their signatures. Defaults are unchanged, so a caller that sets nothing sees the same dialog as before.

A test should pin down the following:
- Each new property round-trips through publicOptions, and the defaults match the attributes.
- Toggling ShowNewFolderButton false and back returns OnlyFilesystem and the other bits to 0x0043.
- Setting Description to null reads back as "".
- With BrowseForComputer or BrowseForPrinter on, the flags given to the shell lack 0x0001 while OnlyFilesystem still reads true. Because ShowDialog shows a real dialog, this is probably best checked by factoring the flag computation into something testable, or manually.

@@ -53,6 +53,15 @@
         // Private options
         int privateOptions = 0;
 
+        // Masks of shell BIF_* styles that are exposed as properties below.
+        private const int BifReturnFSAncestors = 0x0008;
+        private const int BifEditBox = 0x0010;
+        private const int BifNoNewFolderButton = 0x0200;
+        private const int BifBrowseForComputer = 0x1000;
+        private const int BifBrowseForPrinter = 0x2000;
+        private const int BifBrowseIncludeFiles = 0x4000;
+        private const int BifShareable = 0x8000;
+
         private string descriptionText = "";
         private string directoryPath = string.Empty;
         private string displayPath = string.Empty;
@@ -111,6 +120,12 @@
             if ( ( ulFlags & (int)Win32API.Shell32.BffStyles.NewDialogStyle ) != 0 )
                 if ( System.Windows.Forms.Application.OleRequired() == System.Threading.ApartmentState.MTA )
                     ulFlags &= ~( (int) Win32API.Shell32.BffStyles.NewDialogStyle );
+
+            // Computers and printers are not file system folders, so with RestrictToFilesystem
+            // still set the OK button would never be enabled. The bit is dropped for this call
+            // only; OnlyFilesystem keeps reporting the stored value.
+            if ( ( ulFlags & ( BifBrowseForComputer | BifBrowseForPrinter ) ) != 0 )
+                ulFlags &= ~( (int) Win32API.Shell32.BffStyles.RestrictToFilesystem );
 
             // Declared outside the try so that finally can free the selected PIDL.
             IntPtr ptrStack = IntPtr.Zero;
@@ -145,7 +160,8 @@
                 // Convert the PIDL to a path.
                 StringBuilder path = new StringBuilder( MAX_PATH );
                 // directoryPath changes only when the chosen item maps to a file system path.
-                // Otherwise it keeps its previous value.
+                // Otherwise (a computer or printer, for example) it keeps its previous value and
+                // only displayPath is updated.
                 if ( Win32API.Shell32.SHGetPathFromIDList( ptrStack, path ) != 0 )
                     directoryPath = path.ToString();
 
@@ -192,6 +208,21 @@
         #endregion Methods
 
         #region Properties
+
+        /// <summary>Text shown above the tree view in the dialog box.</summary>
+        [DefaultValue(""), Category("Appearance")]
+        [Description( "Text shown above the tree view in the dialog box." )]
+        public string Description
+        {
+            get
+            {
+                return descriptionText;
+            }
+            set
+            {
+                descriptionText = ( value == null ) ? "" : value;
+            }
+        }
 		
         /// <summary>Only return file system directories. If the user selects folders that are not part of the file system, the OK button is unavailable.</summary>
         [DefaultValue(true), Category("Navigation")]
@@ -208,7 +239,51 @@
             }
         }
 
-        /// <summary>Location of the root folder from which to start browsing.<br/>Only the specified folder and any folders beneath it in the namespace hierarchy appear in the dialog box.</summary>
+        /// <summary>Do not include network folders below the domain level in the tree view.</summary>
+        [DefaultValue(true), Category("Navigation")]
+        [Description( "Do not include network folders below the domain level in the tree view." )]
+        public bool OnlyWithinDomain
+        {
+            get
+            {
+                return( ( publicOptions & (int)Win32API.Shell32.BffStyles.RestrictToDomain ) != 0 );
+            }
+            set
+            {
+                SetOptionField( (int)Win32API.Shell32.BffStyles.RestrictToDomain, value );
+            }
+        }
+
+        /// <summary>Use the new user interface: a resizable dialog with drag and drop and context menus. Ignored when the calling thread is not STA.</summary>
+        [DefaultValue(true), Category("Appearance")]
+        [Description( "Use the new user interface: a resizable dialog with drag and drop and context menus. Ignored when the calling thread is not STA." )]
+        public bool NewStyle
+        {
+            get
+            {
+                return( ( publicOptions & (int)Win32API.Shell32.BffStyles.NewDialogStyle ) != 0 );
+            }
+            set
+            {
+                SetOptionField( (int)Win32API.Shell32.BffStyles.NewDialogStyle, value );
+            }
+        }
+
+        /// <summary>Show the New Folder button. Only the new style dialog has this button.</summary>
+        [DefaultValue(true), Category("Appearance")]
+        [Description( "Show the New Folder button. Only the new style dialog has this button." )]
+        public bool ShowNewFolderButton
+        {
+            get
+            {
+                return( ( publicOptions & BifNoNewFolderButton ) == 0 );
+            }
+            set
+            {
+                SetOptionField( BifNoNewFolderButton, !value );
+            }
+        }
+
         [Category("Navigation"),
          Description( "Location of the root folder from which to start browsing. Only the specified folder and any folders beneath it in the namespace hierarchy appear in the dialog box." ),
          DefaultValue( typeof( FolderBrowser.FolderID ), "0" )]
@@ -227,7 +302,36 @@
             }
         }
 
-        /// <summary>Full path to the folder slected by the user.</summary>
+        /// <summary>Include an edit control in which the user can type the name of an item.</summary>
+        [DefaultValue(false), Category("Appearance")]
+        [Description( "Include an edit control in which the user can type the name of an item." )]
+        public bool ShowTextBox
+        {
+            get
+            {
+                return( ( publicOptions & BifEditBox ) != 0 );
+            }
+            set
+            {
+                SetOptionField( BifEditBox, value );
+            }
+        }
+
+        /// <summary>Only return file system ancestors. If the user selects anything else, the OK button is unavailable.</summary>
+        [DefaultValue(false), Category("Navigation")]
+        [Description( "Only return file system ancestors. If the user selects anything else, the OK button is unavailable." )]
+        public bool ReturnFileSystemAncestors
+        {
+            get
+            {
+                return( ( publicOptions & BifReturnFSAncestors ) != 0 );
+            }
+            set
+            {
+                SetOptionField( BifReturnFSAncestors, value );
+            }
+        }
+
         [Category("Navigation"),
          Description( "Full path to the folder slected by the user." )]
         public string DirectoryPath 
@@ -235,12 +339,71 @@
             get {return directoryPath;}
         }
 		
-        /// <summary>Display path to the selected by the user.</summary>
+        /// <summary>Only return computers. The file system restriction is ignored while browsing for computers; the selected name is returned in DisplayPath.</summary>
+        [DefaultValue(false), Category("Navigation")]
+        [Description( "Only return computers. The file system restriction is ignored while browsing for computers; the selected name is returned in DisplayPath." )]
+        public bool BrowseForComputer
+        {
+            get
+            {
+                return( ( publicOptions & BifBrowseForComputer ) != 0 );
+            }
+            set
+            {
+                SetOptionField( BifBrowseForComputer, value );
+            }
+        }
+
+        /// <summary>Only return printers. The file system restriction is ignored while browsing for printers; the selected name is returned in DisplayPath.</summary>
+        [DefaultValue(false), Category("Navigation")]
+        [Description( "Only return printers. The file system restriction is ignored while browsing for printers; the selected name is returned in DisplayPath." )]
+        public bool BrowseForPrinter
+        {
+            get
+            {
+                return( ( publicOptions & BifBrowseForPrinter ) != 0 );
+            }
+            set
+            {
+                SetOptionField( BifBrowseForPrinter, value );
+            }
+        }
+
         [Category("Navigation"),
          Description( "Display path to the selected by the user." )]
         public string DisplayPath
         {
             get {return displayPath;}
+        }
+		
+        /// <summary>Display files as well as folders. A selected file's path is returned in DirectoryPath.</summary>
+        [DefaultValue(false), Category("Navigation")]
+        [Description( "Display files as well as folders. A selected file's path is returned in DirectoryPath." )]
+        public bool IncludeFiles
+        {
+            get
+            {
+                return( ( publicOptions & BifBrowseIncludeFiles ) != 0 );
+            }
+            set
+            {
+                SetOptionField( BifBrowseIncludeFiles, value );
+            }
+        }
+
+        /// <summary>Show shareable resources on remote systems. Only the new style dialog shows them.</summary>
+        [DefaultValue(false), Category("Navigation")]
+        [Description( "Show shareable resources on remote systems. Only the new style dialog shows them." )]
+        public bool ShowShareable
+        {
+            get
+            {
+                return( ( publicOptions & BifShareable ) != 0 );
+            }
+            set
+            {
+                SetOptionField( BifShareable, value );
+            }
         }
 		
         #endregion Properties
